The pinned tab strip throws away and recreates all its tabs whenever one pane container is added, so a tab that is open at that moment loses its state, and loading a saved layout repeats the work for every container in it. Swapping one pinned container for another is not supported at all. Tabs for panes that are still there should survive an addition, a layout load should bring the strip up to date once, and a swapped-in container should take its predecessor's position. After a removal or swap, no tab in the strip stays selected.

The strip's tabs come from Reconfigure, which starts with Children.Clear() and then creates a new PinnedTabItem for each subpane of each container in Items. The collection handler calls it on every change without looking at what changed. Adding one container therefore costs every other container its tabs, even though nothing about them is different.

That matters for more than waste. The present loop gives a new tab its caption, margin, container and image, and nothing else. Whatever the previous tab held beyond those four is gone. A tab for an open pane most likely carries a checked mark, since its comment says BringToFront casts the Selector back to a PinnedTabItem, presumably to check it. After an addition, the dock can still be showing a pane while its tab looks unselected.

Take container A with panes A1 and A2, container B with B1, and then C with C1 joining. Today three tabs are discarded and four are created. Under the new code A1, A2 and B1 keep the objects they have, and only C1 is created. The margins come out the same both ways: none on A1 and A2, one on B1 and one on C1, because the condition still asks whether the pane is first in its container and whether any tab precedes it. The count just comes from the list being built instead of from Children.

To reuse tabs I need to know which tab belongs to which pane. A tab knows its container but has no link to the pane itself, so I keep a private dictionary from Pane to PinnedTabItem. Going through the container's Selector is the alternative the code suggests, but that property is settable from outside and only holds whichever tab was stored last, so I would rather not treat it as a record of what the strip owns.

A tab is reused only when the pane still sits in the same container as when the tab was made. If the pane has moved to another container, it gets a fresh tab, as it does now. That avoids handing an existing tab a different container, whose effect inside PinnedTabItem I would have to check first. Caption, margin, image and Selector are written again on every pass, so a reused tab cannot show an outdated title.

A tab is also taken out of the dictionary as it is claimed. If the same pane ever turned up twice in one pass, the second occurrence would get a tab of its own rather than placing one element in two positions. The current loop also yields two tabs in that case, so the count is unchanged.

Once the wanted list is complete, the children are matched to it. Anything not wanted goes first, walking backwards so the indexes stay valid. Then each position is compared with the tab that should be there, and only a mismatch leads to a move or an insert. When position i is reached, the positions before it are already right, so a misplaced tab can only be further along, and taking it out never makes i an invalid insert position. Clearing Children and adding the kept tabs back would be shorter, but it would detach every tab from the visual tree each time, which is part of what I want to avoid.

One side effect concerns failure. An item that is not a PaneContainer still makes the cast throw, but this now happens before Children is touched, so the strip keeps showing its previous tabs rather than a partly filled set. The summary keeps the warning about the cast.

Loading is the second half of the problem. FromElement calls BeginInit and EndInit, but each Items.Add between them still reaches the handler. Three saved containers with one pane each, loaded into an empty strip, create one, then two, then three tabs: six objects for three that remain. With a flag that holds the handler back during the loop and a single Reconfigure afterwards, exactly three are created. I put the check in the handler and not in Reconfigure, so a direct call to that public method still acts at once.

The single pass sits in a finally block. If a later container fails to load, the earlier ones are already in Items, and today they would already have their tabs. Releasing the flag and updating there keeps that outcome and prevents a failed load from leaving the strip deaf to later changes. I leave EndInit where it is, reached only on success, as now.

Removal needs care because tabs now survive. RemovePane sets PaneDock.CurrentPinned to null, and today the rebuild that follows also leaves every remaining tab unchecked. If I reused tabs there, one could stay checked with no current pane behind it. Emptying the dictionary next to that assignment makes the next pass create fresh tabs, which is today's result. I do it once before the loop over the tabs, because a container with two panes can match twice, and a second emptying after the rebuild would needlessly forget the new tabs.

ReplacePane only throws NotImplementedException at present. With Items holding A, B and C, replacing B with D now gives A, D, C, with D's tabs where B's were. It treats the current pane as RemovePane does, since the container being swapped out may be the open one. The new container is first detached from any parent it has. That can shift positions if the parent is this strip: replacing C with A starts at A, B, C, becomes B, C after the detachment, and ends as B, A. So I look up the slot after detaching. The outgoing container loses its parent only if that parent is still this strip, because a caller may already have nested it inside the new one. A container that is not in the strip gets an ArgumentException before anything changes.

Two things remain to be checked elsewhere. If the incoming container is a child of the outgoing one, the outgoing container's own RemovePane runs first, and I have to confirm it does not withdraw itself from the strip as a result. Also, PaneDock can be set from outside while a reused tab keeps the dock it was constructed with; probably nobody reassigns it, as the window panel passes itself when it constructs its strips. That panel also walks PinnedTabs and adds panes, and neither needs to change.

A test should hold on to the tab objects. After an addition, the earlier tabs should be the same instances, still checked if they were, with the new tab last and the margins as described. After a removal, no tab should be checked. Loading several containers should produce one tab per subpane in saved order, including the case where a later container throws. For replacement, I would pin down the middle slot, an incoming container already in the strip, an outgoing container already nested in the new one, and the exception for an unknown container.

@@ -1,7 +1,8 @@
 /*
  * Shows the panes pinned to one edge of the dock as a strip of tab buttons. Items holds the pinned
- * pane containers, and every change to it calls Reconfigure, which rebuilds the children with one
- * tab per subpane. Each tab is stored as its container's Selector. The control acts as a root
+ * pane containers, and a change to it calls Reconfigure, which brings the children in line with one
+ * tab per subpane and keeps the tabs that still apply. Loading a layout does this once, at the end.
+ * Each tab is stored as its container's Selector. The control acts as a root
  * container that is always pinned and never floating, and adding a container first detaches it
  * from its old parent. The layout is saved to and loaded from a PinnedDock XML element marked with
  * the strip's edge.
@@ -56,7 +57,7 @@
         {
             LastChildFill = false;
             PaneDock = dock;
-            // With this handler, every add or remove on Items rebuilds the tabs.
+            // With this handler, an add or remove on Items updates the tabs, except during a load.
             Items.CollectionChanged += new NotifyCollectionChangedEventHandler(PaneContainers_CollectionChanged);
         }
 
@@ -72,6 +73,8 @@
 
         void PaneContainers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // FromElement adds all its containers first and updates the tabs once afterwards.
+            if (_mDeferTabs) return;
             Reconfigure();
         }
         public override void OnApplyTemplate()
@@ -80,31 +83,75 @@
 
         }
         /// <summary>
-        /// Rebuilds every tab from scratch. Items are cast to PaneContainer here, so an item of
-        /// another IPaneContainer type makes the cast throw.
+        /// Brings the tabs in line with Items. A pane that is still in the same container keeps its
+        /// tab and the state of that tab; only new panes get new tabs. Items are cast to
+        /// PaneContainer here, so an item of another IPaneContainer type makes the cast throw,
+        /// before any child is touched.
         /// </summary>
         public void Reconfigure()
         {
-            Children.Clear();
+            List<PinnedTabItem> wanted = new List<PinnedTabItem>();
+            Dictionary<Pane, PinnedTabItem> tabs = new Dictionary<Pane, PinnedTabItem>();
 
             foreach (PaneContainer pc in Items)
             {
                 pc.ParentContainer = this;
                 foreach (Pane pane in pc.Subpanes)
                 {
-                    PinnedTabItem p = new PinnedTabItem(PaneDock);
+                    PinnedTabItem p = TakeTab(pane);
                     p.Content = pane.Title;
                     // The margin separates groups: it goes on the first tab of each container
                     // except the first tab in the strip. Example: container A with two panes and
                     // container B with one give A1 and A2 no margin and B1 a margin.
-                    p.ShowMargin = (pc.Subpanes.First() == pane && Children.Count > 0);
-                    p.PaneContainer = pane.PaneContainer;
+                    p.ShowMargin = (pc.Subpanes.First() == pane && wanted.Count > 0);
                     // BringToFront and UpdateUI cast this Selector back to PinnedTabItem.
                     p.PaneContainer.Selector = p;
                     p.ImageSource = pane.ImageSource;
                     pane.HeaderVisibility = System.Windows.Visibility.Visible;
-                    Children.Add(p);
+                    tabs[pane] = p;
+                    wanted.Add(p);
                 }
+            }
+
+            _mTabs = tabs;
+            ArrangeTabs(wanted);
+        }
+        /// <summary>
+        /// Returns the pane's existing tab when the pane is still in the same container, otherwise
+        /// a new one. A tab is handed out only once per pass.
+        /// </summary>
+        private PinnedTabItem TakeTab(Pane pane)
+        {
+            PinnedTabItem p;
+            if (_mTabs.TryGetValue(pane, out p))
+            {
+                _mTabs.Remove(pane);
+                if (p.PaneContainer == pane.PaneContainer) return p;
+            }
+
+            p = new PinnedTabItem(PaneDock);
+            p.PaneContainer = pane.PaneContainer;
+            return p;
+        }
+        /// <summary>
+        /// Makes Children equal to the wanted tabs in their order, and leaves a tab that is already
+        /// in its place untouched.
+        /// </summary>
+        private void ArrangeTabs(List<PinnedTabItem> wanted)
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Children[i] as PinnedTabItem))
+                    Children.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Children.Count && Children[i] == wanted[i]) continue;
+                // Everything before i is in place, so a misplaced tab can only come later.
+                if (Children.Contains(wanted[i]))
+                    Children.Remove(wanted[i]);
+                Children.Insert(i, wanted[i]);
             }
         }
         #endregion
@@ -114,6 +161,10 @@
             get { return _mItems; }
         }
         private ObservableCollection<IPaneContainer> _mItems = new ObservableCollection<IPaneContainer>();
+        // The tab made for each pane in the last Reconfigure; emptying it forces new tabs.
+        private Dictionary<Pane, PinnedTabItem> _mTabs = new Dictionary<Pane, PinnedTabItem>();
+        // True while FromElement fills Items.
+        private bool _mDeferTabs;
 
         public int WithinReconfigure { get; set; }
         public PaneDock PaneDock { get; set; }
@@ -128,22 +179,31 @@
         #endregion
         #region Persistence
         /// <summary>
-        /// Each PaneContainer element becomes a container parented here, and each Items.Add fires
-        /// the handler that calls Reconfigure.
+        /// Each PaneContainer element becomes a container parented here. The tabs are updated once,
+        /// after the last container has been added.
         /// </summary>
         public void FromElement(XElement root) 
         {
             BeginInit();
 
-
-            PaneContainer c;
-            foreach (XElement r in root.Elements("PaneContainer")) 
-            {
-                c = new PaneContainer();
-                c.PaneDock = PaneDock;
-                c.ParentContainer = this;
-                c.FromElement(r);
-                Items.Add(c);
+            _mDeferTabs = true;
+            try
+            {
+                PaneContainer c;
+                foreach (XElement r in root.Elements("PaneContainer")) 
+                {
+                    c = new PaneContainer();
+                    c.PaneDock = PaneDock;
+                    c.ParentContainer = this;
+                    c.FromElement(r);
+                    Items.Add(c);
+                }
+            }
+            finally
+            {
+                // Containers added before a failure still get their tabs.
+                _mDeferTabs = false;
+                Reconfigure();
             }
 
             EndInit();
@@ -220,7 +280,7 @@
         }
         /// <summary>
         /// Detaching the container from its previous parent first keeps it under one parent, and
-        /// the Items change then rebuilds the tabs.
+        /// the Items change then updates the tabs.
         /// </summary>
         public PaneContainer AddPane(IPaneContainer pc, PaneDockStyle? specific = null) 
         {
@@ -258,6 +318,8 @@
         public void RemovePane(IPaneContainer pc) 
         {
             PaneDock.CurrentPinned = null;
+            // With no current pinned pane, no tab may stay checked, so the rest are made afresh.
+            _mTabs.Clear();
             pc.ParentContainer = null;
             foreach (PinnedTabItem item in PinnedTabs.ToArray()) 
             {
@@ -267,9 +329,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts newpc in the slot that old holds, so its tabs appear where the old ones were. Like
+        /// RemovePane, it clears the dock's current pinned pane. Throws when old is not in Items.
+        /// </summary>
         public void ReplacePane(IPaneContainer old, IPaneContainer newpc) 
         {
-            throw new NotImplementedException();
+            if (!Items.Contains(old))
+                throw new ArgumentException("The container to replace is not in this strip.", "old");
+            if (old == newpc) return;
+
+            if (newpc.ParentContainer != null) 
+                newpc.ParentContainer.RemovePane(newpc);
+            PaneDock.CurrentPinned = null;
+            _mTabs.Clear();
+            // The caller may already have nested old in another container; that parent stays.
+            if (old.ParentContainer == this) 
+                old.ParentContainer = null;
+            newpc.ParentContainer = this;
+            // Looked up only now, because detaching newpc from this strip can shift the slots.
+            Items[Items.IndexOf(old)] = newpc;
         }
         public void SelectPrimary() 
         {
